Setting a decoration on a range always behaves as a toggle, and only the first character of the range decides the direction. A caller cannot ask for "make all of this red" or "take the emphasis off all of this": if the first character is already blue, asking for red strips the colour from the whole range, and if it is plain, a request meant to clear the range adds the decoration instead. Let callers state that a range must end up with a decoration, or without it, whatever it held before. Calls that say nothing about this must keep toggling as they do today.

SetDecorationAuto takes a name, class, style, offset and length, and nothing else. There is no way to tell it what the result should be. It works the direction out for itself, and each of the four tests that do so looks at one character, list[offset]. ExistUnderLine, ExistEmphasis, ExistFontColor and Exist are all asked of that character only, and the answer is then applied to the whole range.

For a plain toggle button that is a reasonable rule, and I want to keep it. The trouble starts when the caller already knows the outcome it wants. A colour picker means "this range becomes red", and a clear command means "this range has no emphasis". Both have to go through a method that may do the opposite, depending on a character the user may not even think about.

Take a phrase "abcdef" with offset 1 and length 3, so the range is b, c and d. Suppose b is blue, c and d are plain, and the request is a red that IsFontColor accepts. Today the font colour test is true, because b has some colour, and the loop runs from 1 to 3 taking colour away. All three characters end up plain, and the red that was asked for appears nowhere.

Now turn it round: b is plain, c is blue, and the caller wants no colour on the range. ExistFontColor on b is false, and so, in the ordinary case, is the exact match on b, so control reaches the loop that calls SetDecoration on b, c and d. The range gains the colour it was meant to lose. A second call would then probably remove it, but a caller should not have to guess how many calls it needs.

What is missing is therefore a stated intention, and I add it as a DecorationEditMode with three values: Toggle, Apply and Remove. An enum reads better at the call site than a boolean, and a boolean could not express the present behaviour as well as the two new ones. It sits just ahead of that method and its two small helpers, inside DecorationEditManager, since it has no meaning apart from that method.

The mode is a last parameter of SetDecorationAuto that defaults to Toggle. Another part of the program builds its own DecorationEditManager, and the calls it probably makes with five arguments go on compiling and get the same result. The one use that would stop compiling is a conversion of the method to a delegate with five parameters, which seems unlikely but is worth a quick search.

Separate methods for applying and removing would be the other obvious shape. I decide against them because reading the phrase, raising the completion event and writing the markup back would have to be shared or duplicated around them. Apart from one clearing step that applying needs, the only thing that differs between the three cases is which branch is taken, so a parameter that steers the branch is the smaller and clearer step.

The steering itself goes into IsRemoval, which receives the mode and the answer found at the offset. Apply returns false, Remove returns true, and Toggle returns the answer as it came. Each of the four conditions wraps its existing test in that call. Under Toggle every condition therefore evaluates to exactly what it evaluates to now, which is the property I care about most here.

The order of the tests stays useful for Remove. A request that is an underline is caught by the first condition, an emphasis by the second and a font colour by the third, because the kind check still stands in front of IsRemoval. Anything else falls to the last condition, which is then always true. So Remove takes off the whole family for those three kinds and only the exact name, class and style for the rest, just as a removing toggle does.

Apply needs one more thing. Under Toggle the adding loop is reached only when the character at offset lacks the decoration, so the first character never receives a second copy. Apply reaches the loop regardless. If b is blue and red is simply set on it, b probably carries two colours, and which one shows would depend on how the stack is sorted. The same goes for a character that is already bold and is made bold again.

ClearSameKind deals with that. Just before SetDecoration, and only under Apply, it clears any emphasis if the request is an emphasis, any font colour if it is a font colour, and otherwise the exact decoration. Underlines are left out because the loop has already cleared them by that point. With the first example, b loses its blue, then b, c and d each receive red, and the range is red as asked.

I could instead skip characters that already match exactly. That would not help a blue character, and it would leave a matching one with its decoration lower in the stack than its neighbours have it. Clearing and setting again gives every character of the range the same treatment. The priorities are reapplied to all characters afterwards in any case, so sorting does not suffer.

The clearing calls run on characters that may not hold the decoration at all. That is probably safe, because the removing loops already walk the whole range after testing only the first character, so their delete calls must meet undecorated characters today. Still, the delete methods live outside these lines, so I want to confirm that before relying on it.

Toggle has a related oddity: when the first character is plain and a later one has another colour, the new colour is set without clearing the old. I leave that alone, since calls without a mode are promised the same result. The offset contract does not change either. Every mode still evaluates list[offset], so an offset outside the phrase fails the same way in all three, while a length that runs past the end is still cut at list.Count.

A test should pin the three modes on mixed ranges through the list handed to CompleteDecorate. For the blue, plain, plain range, Toggle leaves no colour, Apply leaves exactly one red on each character, and Remove leaves none. With plain, blue, plain, Remove must also leave none. Applying the same decoration twice should give the same list as applying it once, and a call with five arguments should match an explicit Toggle.

@@ -1,6 +1,6 @@
 /*
- * Applies or toggles a decoration on a range of characters in the current phrase of the hosted
- * page through Awesomium JavaScript calls. SetDecorationAuto reads the phrase into
+ * Toggles, applies or removes a decoration on a range of characters in the current phrase of the
+ * hosted page through Awesomium JavaScript calls. SetDecorationAuto reads the phrase into
  * DecorationCharacter objects and edits their decoration stacks. It then raises CompleteDecorate,
  * writes the markup from ConvertTagString back into the phrase, and reports heading edits through
  * an editCaption callback bound to the outer browser. Priorities registered with
@@ -48,11 +48,69 @@
 			}
 
 			/// <summary>
+			/// What SetDecorationAuto does with the range it is given.
+			/// </summary>
+			public enum DecorationEditMode
+			{
+				/// <summary>
+				/// Removes the decoration if the character at offset has it, and adds it otherwise.
+				/// </summary>
+				Toggle,
+
+				/// <summary>
+				/// Gives the decoration to every character of the range, whatever it had before.
+				/// </summary>
+				Apply,
+
+				/// <summary>
+				/// Takes the decoration from every character of the range, whatever it had before.
+				/// </summary>
+				Remove
+			}
+
+			/// <summary>
+			/// existsAtOffset matters only for Toggle; the other modes fix the direction themselves.
+			/// </summary>
+			private static bool IsRemoval(DecorationEditMode mode, bool existsAtOffset)
+			{
+				switch (mode)
+				{
+					case DecorationEditMode.Apply:
+						return false;
+					case DecorationEditMode.Remove:
+						return true;
+					default:
+						return existsAtOffset;
+				}
+			}
+
+			/// <summary>
+			/// Clears what the given decoration would replace on the character: any emphasis for an
+			/// emphasis, any font color for a font color, and otherwise only the exact decoration.
+			/// </summary>
+			private static void ClearSameKind(ViewBrowser.DecorationCharacter character, string name, string clazz, string style)
+			{
+				if (ViewBrowser.Decoration.IsEmphasis(name, clazz, style))
+				{
+					character.DeleteEmphasis();
+				}
+				else if (ViewBrowser.Decoration.IsFontColor(name, clazz, style))
+				{
+					character.DeleteFontColor();
+				}
+				else
+				{
+					character.DeleteDecoration(name, clazz, style);
+				}
+			}
+
+			/// <summary>
 			/// offset must index an existing character of the phrase, since list[offset] is read
-			/// unguarded; length may run past the end, because every loop stops at list.Count.
+			/// unguarded in every mode; length may run past the end, because every loop stops at
+			/// list.Count. Without a mode the decoration is toggled.
 			/// Returns true whether or not a phrase was found.
 			/// </summary>
-			public bool SetDecorationAuto(string name, string clazz, string style, int offset, int length)
+			public bool SetDecorationAuto(string name, string clazz, string style, int offset, int length, DecorationEditMode mode = DecorationEditMode.Toggle)
 			{
 				// Called with no id, the function finds the nearest span with a non-empty id above
 				// the selection anchor. It returns one string per text character: the character
@@ -71,10 +129,11 @@
 							list.Add(new ViewBrowser.DecorationCharacter(characters[i]));
 						}
 						bool isUnderLine = ViewBrowser.Decoration.IsUnderLine(name, clazz, style);
-						// Underline, emphasis and font color each toggle as a family: if the
-						// character at offset already has a decoration of that kind, the whole
-						// range loses it instead of gaining the requested one.
-						if (isUnderLine && list[offset].ExistUnderLine())
+						// Underline, emphasis and font color are each removed as a family: the
+						// whole range loses any decoration of that kind, not only the requested
+						// one. When toggling, this happens if the character at offset already
+						// has a decoration of that kind.
+						if (isUnderLine && IsRemoval(mode, list[offset].ExistUnderLine()))
 						{
 							for (int j = offset; j < offset + length && j < list.Count; j++)
 							{
@@ -83,7 +142,7 @@
 						}
 						else
 						{
-							if (ViewBrowser.Decoration.IsEmphasis(name, clazz, style) && list[offset].ExistEmphasis())
+							if (ViewBrowser.Decoration.IsEmphasis(name, clazz, style) && IsRemoval(mode, list[offset].ExistEmphasis()))
 							{
 								for (int k = offset; k < offset + length && k < list.Count; k++)
 								{
@@ -92,7 +151,7 @@
 							}
 							else
 							{
-								if (ViewBrowser.Decoration.IsFontColor(name, clazz, style) && list[offset].ExistFontColor())
+								if (ViewBrowser.Decoration.IsFontColor(name, clazz, style) && IsRemoval(mode, list[offset].ExistFontColor()))
 								{
 									for (int l = offset; l < offset + length && l < list.Count; l++)
 									{
@@ -101,9 +160,9 @@
 								}
 								else
 								{
-									// Other decorations toggle only on an exact name, class and
-									// style match at offset.
-									if (list[offset].Exist(name, clazz, style))
+									// Other decorations are removed only on an exact name, class
+									// and style match; toggling looks for that match at offset.
+									if (IsRemoval(mode, list[offset].Exist(name, clazz, style)))
 									{
 										for (int m = offset; m < offset + length && m < list.Count; m++)
 										{
@@ -142,6 +201,14 @@
 													}
 												}
 											}
+											// Toggle gets here only if the character at offset
+											// lacks the decoration. Apply may meet it, or another
+											// of its family, on any character, so that is cleared
+											// first. Underlines are already cleared above.
+											if (mode == DecorationEditMode.Apply && !isUnderLine)
+											{
+												ClearSameKind(list[n], name, clazz, style);
+											}
 											list[n].SetDecoration(name, clazz, style);
 										}
 										// Priorities are reapplied to all characters, not only to
